When checking on a pending import fails unexpectedly, for instance because of a short network drop, the page shows "An unexpected error has occurred." and stops checking for good. The import may well still be running, but the user has no way to resume from that panel. Let the user ask for another check from there, and show when the last attempt was made, so that a repeated failure is visibly a new one. A retry must not restart the five-minute wait. Errors reported by the import itself should look as they do today, with no retry offered.

The page finds out about the import by repeated checks. As the header comment puts it, the timer calls the check again every 30 seconds while the import is unfinished, and the ready panel needs both completion and more than 300000 ms since setup. That is sound as long as each check gets an answer. The weak point is what happens when a check does not get one.

The catch block in ShowAppropImportPanel treats every exception alike. It logs, sets labError to "An unexpected error has occurred.", hides the other two panels, shows panError and stops the timer. A failed check says nothing about the import, though. The work happens on the server, so a dropped connection on this side probably leaves it running. The user is nevertheless left on a dead end that looks like a failed import.

The other way onto the same panel is different in kind. There strError holds a message from the service, which is copied into labError and logged as an import error. That is a real verdict on the import, and asking again would most likely return the same message. So I want the two cases to part ways: the unexpected failure offers another check, and the reported error keeps its present look.

The simplest alternative is to restart the timer in the catch block and let polling try again unaided. I do not like it. The catch takes any exception, including ones that will never clear up, such as a wrong state object, and those would then log the same failure every 30 seconds for as long as the page stays open. It would also flash an error panel that quietly replaces itself. A link that the user clicks bounds the retries by someone's intent, and leaves the decision to stop polling as it is.

The link handler should do nothing clever. It calls ShowAppropImportPanel, the same check the timer uses, so every outcome is decided in one place: ready, pending, reported error or another unexpected failure. If the answer is that the import is still running, the pending path sets the timer again as the header comment describes, so one click is enough to resume polling. I see no need for a second timer or a separate retry path that could drift from the first.

The five-minute rule deserves care. Re-running the page setup would be a tempting way to retry, but the header says that entering forward starts a new stopwatch, so each retry would push the ready panel back by another five minutes. Calling the check directly leaves the stopwatch alone, and time spent looking at the error panel still counts.

A retry that fails again poses a small problem of its own. The panel would show the identical sentence, and the user could not tell whether the click did anything. I therefore want a line beneath the link giving the time of the last check, in the user's long time format, together with the remark that the import may still be running. The word "may" is deliberate, because the page does not know.

The service call appears to be synchronous and so holds the UI thread for its duration. Before calling it, the handler sets a wait cursor and changes the line to "Checking on your import...", and it must call Refresh on that label, or the text would not be painted until the call is over. The cursor goes back to the default in a finally block, so it is restored even if something escapes the check. I considered disabling the link meanwhile, but a blocked thread cannot handle a second click anyway, and disabling would take keyboard focus away from it.

The interim text cannot get stuck. Another unexpected failure overwrites it with the new time, a reported error hides it, and the ready and pending outcomes replace the whole error panel. The factory fetches this page through GetCachedPage("PendingImport"), so the same instance is probably reused between visits. That is one more reason for both error paths to set the visibility of the link and the time line explicitly, and not to trust the designer's initial hidden state.

Take a check that throws 120000 ms after setup. Today the user sees "An unexpected error has occurred." and nothing further ever happens on the panel. With the change the same sentence appears, with "Check again" and, for example, "The last check was made at 10:02:00 AM. Your import may still be running on our servers." beneath it. If the user clicks at 130000 ms and the service says the import is done, 130000 is not above 300000, so the ready branch is not taken and the page goes back to waiting. If the click comes at 360000 ms instead, the same answer passes the comparison and the ready branch runs.

Now take a service message such as "Missing employee records". Today labError shows that text, the support line is filled in and the panel appears. Afterwards all of that still happens, and the link and the time line are hidden, even when an unexpected failure had made them visible a moment earlier.

A test with a stand-in service should pin down four things: a throwing check shows the link; a following check that returns unfinished brings back the pending panel with the timer running; a reported error hides the link after an earlier throw; and a retry after the five-minute mark reaches the ready panel at once on completion. For the layout, the support label ends at 127 within a panel 324 high, so the link at 136 and the time line at 158 fit without moving anything. Giving both a fixed size matches the other labels on that panel and needs no further layout call.

@@ -5,6 +5,8 @@
  * that method sets the timer to call it again every 30 seconds. The ready panel appears only once
  * the service reports completion and more than 300000 ms have passed since setup. Leaving forward
  * while the pending panel shows requires an email address, which is passed to the service.
+ * If a check fails unexpectedly, polling stops and the error panel offers a link that runs the
+ * check again; an error reported by the import itself offers no such link.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
         private Panel panError;
         private Label labSupport;
         private Label labError;
+        private LinkLabel linkRetry;
+        private Label labLastTry;
         private Label label9;
 
 		public PendingImport()
@@ -152,6 +156,9 @@
                     labError.Text = strError;
                     labSupport.Text = "For help at any time, you may contact us " + GeneralProperties.GlobalThemeInfo.SupportContact.Trim();
                     panError.Visible = true;
+                    // The import itself has failed, so checking again would not help. An earlier
+                    // unexpected error may have left these two visible.
+                    linkRetry.Visible = labLastTry.Visible = false;
                     Logger.WriteToLog(string.Format("YEF Import error: {0}\r\n{1}", fws.importID, strError));
                 }
                 else if (blnDone && lngElapsed > 300000)
@@ -201,6 +208,11 @@
                 Logger.WriteToLog(ex, "Error while figuring out what import panel to show!");
                 // Show the error
                 labError.Text = "An unexpected error has occurred.";
+                // Only the check is known to have failed, not the import, so the user may check
+                // again. The time shows that a repeated failure is a new one.
+                labLastTry.Text = string.Format("The last check was made at {0}. Your import may still be running on our servers.",
+                    DateTime.Now.ToLongTimeString());
+                linkRetry.Visible = labLastTry.Visible = true;
                 panReady.Visible = panNotReady.Visible = panError.Visible = false;
                 panError.Visible = true;
 
@@ -212,6 +224,29 @@
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Checks on the import again after an unexpected error. If the import is still pending,
+        /// this also resumes the polling.
+        /// </summary>
+        private void linkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The check blocks this thread, so the text has to be painted before it starts.
+                labLastTry.Text = "Checking on your import...";
+                labLastTry.Refresh();
+
+                // The stopwatch is left alone: time spent on the error panel still counts towards
+                // the minimum wait.
+                ShowAppropImportPanel(null, null);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -319,6 +354,8 @@
 			this.panError = new Panel();
 			this.labSupport = new Label();
 			this.labError = new Label();
+			this.linkRetry = new LinkLabel();
+			this.labLastTry = new Label();
 			this.label9 = new Label();
 			this.panReady.SuspendLayout();
 			this.panNotReady.SuspendLayout();
@@ -425,6 +462,8 @@
 			// 
 			this.panError.Controls.Add(this.labSupport);
 			this.panError.Controls.Add(this.labError);
+			this.panError.Controls.Add(this.linkRetry);
+			this.panError.Controls.Add(this.labLastTry);
 			this.panError.Controls.Add(this.label9);
 			this.panError.Location = new System.Drawing.Point(7, 14);
 			this.panError.Name = "panError";
@@ -448,6 +487,25 @@
 			this.labError.Name = "labError";
 			this.labError.Size = new System.Drawing.Size(465, 46);
 			this.labError.TabIndex = 2;
+			// 
+			// linkRetry
+			// 
+			this.linkRetry.Location = new System.Drawing.Point(14, 136);
+			this.linkRetry.Name = "linkRetry";
+			this.linkRetry.Size = new System.Drawing.Size(120, 17);
+			this.linkRetry.TabIndex = 4;
+			this.linkRetry.TabStop = true;
+			this.linkRetry.Text = "Check again";
+			this.linkRetry.Visible = false;
+			this.linkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRetry_LinkClicked);
+			// 
+			// labLastTry
+			// 
+			this.labLastTry.Location = new System.Drawing.Point(14, 158);
+			this.labLastTry.Name = "labLastTry";
+			this.labLastTry.Size = new System.Drawing.Size(442, 33);
+			this.labLastTry.TabIndex = 5;
+			this.labLastTry.Visible = false;
 			// 
 			// label9
 			//
